Saving the API key or the sync status reports nothing when the settings table has no row to update. The value is silently lost, and later reads come back empty. That case should leave a clear warning in the trace output, without changing how the methods behave otherwise.

`UpdateApiKey` and `UpdateSyncStatus` each run an UPDATE on ModelDanychContainer.Torrorex_UstawieniaSynchronizacji with no WHERE clause. They call `cmd.ExecuteNonQuery()` and throw away its result. If the table is empty, the statement succeeds and touches zero rows, so the caller believes the key or status was stored. Nothing updated it. A later `GetApiKey` then probably returns an empty string, because its `reader.Read()` finds nothing. From the outside this looks exactly like a key that was never set, and nothing points at the real cause.

The signal is already there: the affected-row count that `ExecuteNonQuery` returns. I capture it and emit `Trace.TraceWarning` when it is zero. `System.Diagnostics.Trace` is in the standard library, so I only need a `using System.Diagnostics;`. It goes to whatever listeners the host configures. The other option is to throw when nothing is updated, but that would change behaviour for callers that run against a fresh database today. Inserting a row instead would change stored data. Neither belongs in a diagnostics change.

The warning text names the method and the table. For the status it also includes the numeric value, so `UpdateSyncStatus(cs, 3)` on an empty table traces that status 3 was not stored. For the key, the message deliberately omits the value, plain or encrypted, because it is a credential. `ExecuteNonQuery` returns -1 when the connection has NOCOUNT on. The check is `== 0`, so that case stays silent rather than producing a false warning. A multi-row update, which the existing comment already describes, counts as success and is not reported. Return types, parameters and exceptions stay the same.

Example: with one settings row, `UpdateSyncStatus(cs, 2)` updates one row and traces nothing, now and after the change. With an empty table, it currently finishes silently. After the change, it still finishes without an exception but writes a warning. A test against the SQL Server stand-in with an empty settings table should attach a listener and assert that both methods complete and that each emits one warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Text;
 
 namespace Zenrilio.SyncCore.Common.Services.Nexo
@@ -58,7 +59,12 @@
                     };
                     cmd.Parameters.Add("@NewApiKey", SqlDbType.NVarChar).Value = encodedApiKey;
                     connection.Open();
-                    cmd.ExecuteNonQuery();
+                    var affectedRows = cmd.ExecuteNonQuery();
+                    // Zero rows means the settings table is empty and the key was not stored.
+                    if (affectedRows == 0)
+                    {
+                        Trace.TraceWarning("NexoProductDBApi.UpdateApiKey: no row in ModelDanychContainer.Torrorex_UstawieniaSynchronizacji was updated, so the API key was not stored.");
+                    }
                 }
             }
         }
@@ -75,7 +81,12 @@
                 // The parameter is TinyInt, so a status outside 0–255 fails when the command runs.
                 cmd.Parameters.Add("@NewStatus", SqlDbType.TinyInt).Value = status;
                 connection.Open();
-                cmd.ExecuteNonQuery();
+                var affectedRows = cmd.ExecuteNonQuery();
+                // Zero rows means the settings table is empty and the status was not stored.
+                if (affectedRows == 0)
+                {
+                    Trace.TraceWarning("NexoProductDBApi.UpdateSyncStatus: no row in ModelDanychContainer.Torrorex_UstawieniaSynchronizacji was updated, so status {0} was not stored.", status);
+                }
             }
         }
 
